The start-stamp tests cover only one arrangement: the current minute and the next two are already listed. Nothing checks that a free minute between listed ones is taken, that stamps older than now leave the current minute alone, or that a file with exactly a hundred lines drops only its oldest line. Nothing covers a missing last-dumps file, or a second creator reusing the stamp that is already set. On the index side, nothing checks that an index file deleted early keeps the finalizer from cleaning up the rest. Each of these rules should have a test of its own.

The start stamp is the part of the creator with the most rules behind it, and the tests reach only a few of them. ListedStampMovesToNextFreeMinute writes the current minute and the two after it into the last-dumps file and expects the minute after those three. LastDumpsFileKeepsNewestHundredStamps writes 150 rising stamps and expects old[51] through old[149] plus the new stamp. UnreadableLastDumpsFileStillGivesStamp passes the temporary folder itself as the file. Every other situation the stamp logic probably handles goes unchecked.

The first gap is a hole in the listed minutes. With the current minute and the next two all taken, the test cannot tell "the first free minute after now" from "the minute after the last listed one". Both readings give Stamp(now, 3) there. If I list only minute 0 and minute 2, the next-free-minute rule gives Stamp(now, 1), while the after-the-last-entry rule would give Stamp(now, 3). The comment on the existing test says "the first free minute after the three listed ones", so the next-free reading is the one the file already states. A test with a gap is what actually pins it down.

The clock is a concern here. The existing test deals with it by listing three minutes, so that a minute boundary passing during the call still leads to the same answer. With minutes 0 and 2 listed, the same holds. If the call runs in minute 0, that minute is taken and minute 1 is free. If the clock has already moved to minute 1, that minute is free as it stands. Either way the expected value is Stamp(now, 1). The answer would only change if two boundaries passed during one call, which the existing test accepts as a risk too. I also check that the new stamp is appended as the third line, matching what the existing test checks with lines[3].

The second gap is stamps that lie in the past. A file that lists minutes -3, -2 and -1 must leave the current minute alone. A stamp that mistakenly counted up from the last line, for example, would land in the current minute by coincidence only if that line were exactly one minute back. The result cannot be pinned to a single value if the clock moves, so I bound it the way UnreadableLastDumpsFileStillGivesStamp does. The lower bound is the stamp of the minute taken before the call, and the upper bound is the stamp of DateTime.Now after it. The file should then hold four lines.

Both of those tests need a file built from minute offsets. Writing the three-element array by hand as ListedStampMovesToNextFreeMinute does would repeat the same Stamp calls in every test. So StartDateTests gets a small private helper, writeStamps. It takes the reference time and a params list of minute offsets, writes the formatted stamps as the lines of m_dir\last-dumps, and returns that path. It is named in the same lower-camel style as newStamp, its neighbour. I leave the existing test as it is rather than rewrite it onto the helper, since it also covers the ar-SA culture and needs no change.

The hundred-line rule is tested only with 150 lines, far above the limit. The boundary case matters more. With exactly a hundred lines, appending one must drop exactly one, old[0], leaving old[1] first, old[99] at index 98 and the new stamp at index 99. An off-by-one in the trimming, such as keeping a hundred old lines before appending or trimming only when the count is above a hundred, shows up here and not with 150. The stamps 1000000000 through 1000000099 are ten digits and sort below any stamp of the current minute, so they never collide with the current minute and do not move the stamp. That is the same trick the existing test uses.

A missing last-dumps file is the common case on a first run, and the unreadable-folder test does not stand in for it. A folder cannot be written as a file either, so that test says nothing about whether the stamp ends up written. For a path that simply does not exist yet, I expect the stamp to fall between the before and after minutes as usual, and the file to exist afterwards holding exactly that one line. I assert the whole content with Assert.Equal on a one-element array, so that an extra blank or stray line would fail too.

The sharing of the stamp is stated in the comment on the StartDate field, "The stamp that the creators of this process share", but no test exercises it. FileNamesCarryProfileIncrementalDateAndStamp uses a second creator, but it runs in the parallel collection and reads the field only after the first name is built. It shows that both creators produce the same stamp text, not that the second one leaves the file alone. In the non-parallel collection I can control the order. newStamp clears the field and sets a fresh stamp through a first creator on a missing file. A second creator on the same file, made without clearing, must produce backup_info_ plus that stamp plus .zip for the admin. The field must still hold the same value, and the file must still hold only the one line. If the second creator reran the free-minute search, it would see its own stamp listed and move to the next minute, so this test catches that directly.

That export name format, backup_ plus kind plus stamp plus .zip for the root admin, is taken as it stands from the assertion already made in FileNamesCarryProfileIncrementalDateAndStamp. The test adds no new assumption about naming.

On the index side, IndexFilesAreDeletedWhenCreatorIsFinalised checks only the case where every registered file still exists at finalization. Index files live in ordinary folders that other code or a user may clean first. The creator's finalizer probably loops over the registered paths, and an exception there would either abort the loop or take down the process. The new test reuses RegisterIndexFiles, which asserts that its first file exists while the creator is alive. So I register gone and kept, delete gone myself afterwards, collect and wait for finalizers, and then expect both to be absent. The point is that kept really disappears even though gone was registered first and could no longer be deleted.

I considered other cases, such as more character mappings in names or the domain suffix rule, and left them out. The mappings that exist, colon to hyphen, slash to underscore and the _dot ending, are already pinned. The rules for when the id suffix is appended are not clear enough from the present assertions to extend without guessing.

All the new stamp tests clear the static field through newStamp, so they belong in StartDateTests under the "start date" collection and not in the parallel class. The finalizer test does not touch the field and sits next to its sibling in FileNameStructureCreatorTests. Each instance gets its own temporary folder from Directory.CreateTempSubdirectory, so the fixed name last-dumps inside m_dir never clashes between tests.

The header comment at the top describes what the file covers, so it has to grow too. It now says that index files are deleted even if some are already gone. It also says that the stamp is the first minute from now that the last-dumps file does not list, and that the stamp is appended to a file that keeps the newest hundred lines and is then shared by every creator. The sentence on reflection and the non-parallel collection stays. No existing assertion is loosened or removed, and none of the public or internal names the tests use changes.

@@ -3,9 +3,11 @@
  * objects must give the expected folder paths and ids, and names must be made file-system safe and
  * cut, with the object id appended. File names must combine either the profile and incremental
  * number or backup_ with the kind, an optional date and a start stamp. Content index entries are
- * kept per owner, and their files are deleted when the creator is finalized. The start stamp is a
- * private static field that is read and cleared through reflection, so the tests that clear it run
- * alone in a non-parallel collection.
+ * kept per owner, and their files are deleted when the creator is finalized, even if some are
+ * already gone. The start stamp is the first minute from now that the last-dumps file does not
+ * list; it is appended to that file, which keeps the newest hundred lines, and is then shared by
+ * every creator of the process. It is a private static field that is read and cleared through
+ * reflection, so the tests that clear it run alone in a non-parallel collection.
  */
 using System;
 using System.Globalization;
@@ -220,6 +222,24 @@
             // The files still exist while the creator is alive.
             Assert.True(File.Exists(first));
         }
+
+        [Fact]
+        public void FinalisingSkipsIndexFilesThatAreAlreadyGone()
+        {
+            string gone = Path.Combine(m_dir, "gone.idx"), kept = Path.Combine(m_dir, "kept.idx");
+            File.WriteAllText(gone, "g");
+            File.WriteAllText(kept, "k");
+            RegisterIndexFiles(gone, kept);
+            // The first registered file disappears before the creator is finalized; that must not
+            // stop the finalizer from deleting the second one.
+            File.Delete(gone);
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            Assert.False(File.Exists(gone));
+            Assert.False(File.Exists(kept));
+        }
     }
 
     /// <summary>
@@ -250,6 +270,20 @@
             return (string)FileNameStructureCreatorTests.StartDate.GetValue(null);
         }
 
+        /// <summary>
+        /// Writes the stamps of the given minutes, counted from the given time, as the lines of the
+        /// last-dumps file, and returns the file's path.
+        /// </summary>
+        private string writeStamps(DateTime now, params int[] minutes)
+        {
+            string lastDumps = Path.Combine(m_dir, "last-dumps");
+            string[] lines = new string[minutes.Length];
+            for (int i = 0; i < minutes.Length; i++)
+                lines[i] = FileNameStructureCreatorTests.Stamp(now, minutes[i]);
+            File.WriteAllLines(lastDumps, lines);
+            return lastDumps;
+        }
+
         [Fact]
         public void ListedStampMovesToNextFreeMinute()
         {
@@ -270,6 +304,37 @@
         }
 
         [Fact]
+        public void GapBetweenListedStampsIsTaken()
+        {
+            // This minute and the one after next are taken, so the minute between them is free; a
+            // clock that moves on by a minute meanwhile gives the same result.
+            DateTime now = DateTime.Now;
+            string lastDumps = writeStamps(now, 0, 2);
+            string expected = FileNameStructureCreatorTests.Stamp(now, 1);
+
+            Assert.Equal(expected, newStamp(lastDumps));
+            // The new stamp is appended after the two listed ones.
+            string[] lines = File.ReadAllLines(lastDumps);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(expected, lines[2]);
+        }
+
+        [Fact]
+        public void OlderListedStampsDoNotMoveTheStamp()
+        {
+            // Only minutes before this one are taken, so the current minute is used.
+            DateTime now = DateTime.Now;
+            string lastDumps = writeStamps(now, -3, -2, -1);
+
+            string stamp = newStamp(lastDumps);
+
+            Assert.InRange(stamp, FileNameStructureCreatorTests.Stamp(now, 0), FileNameStructureCreatorTests.Stamp(DateTime.Now, 0));
+            string[] lines = File.ReadAllLines(lastDumps);
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(stamp, lines[3]);
+        }
+
+        [Fact]
         public void LastDumpsFileKeepsNewestHundredStamps()
         {
             string lastDumps = Path.Combine(m_dir, "last-dumps");
@@ -290,6 +355,38 @@
         }
 
         [Fact]
+        public void FullLastDumpsFileDropsOnlyOldestStamp()
+        {
+            string lastDumps = Path.Combine(m_dir, "last-dumps");
+            // Exactly a hundred stamps, so the new one pushes out just the first.
+            string[] old = new string[100];
+            for (int i = 0; i < old.Length; i++)
+                old[i] = (1000000000 + i).ToString();
+            File.WriteAllLines(lastDumps, old);
+
+            string stamp = newStamp(lastDumps);
+
+            string[] lines = File.ReadAllLines(lastDumps);
+            Assert.Equal(100, lines.Length);
+            Assert.Equal(old[1], lines[0]);
+            Assert.Equal(old[99], lines[98]);
+            Assert.Equal(stamp, lines[99]);
+        }
+
+        [Fact]
+        public void MissingLastDumpsFileIsCreatedWithStamp()
+        {
+            string lastDumps = Path.Combine(m_dir, "last-dumps");
+            string before = FileNameStructureCreatorTests.Stamp(DateTime.Now, 0);
+
+            string stamp = newStamp(lastDumps);
+
+            Assert.InRange(stamp, before, FileNameStructureCreatorTests.Stamp(DateTime.Now, 0));
+            // The file did not exist, so afterwards it holds the new stamp alone.
+            Assert.Equal(new[] { stamp }, File.ReadAllLines(lastDumps));
+        }
+
+        [Fact]
         public void UnreadableLastDumpsFileStillGivesStamp()
         {
             string before = FileNameStructureCreatorTests.Stamp(DateTime.Now, 0);
@@ -298,5 +395,21 @@
             string stamp = newStamp(m_dir);
             Assert.InRange(stamp, before, FileNameStructureCreatorTests.Stamp(DateTime.Now, 0));
         }
+
+        [Fact]
+        public void SetStampIsSharedAndListedOnce()
+        {
+            string lastDumps = Path.Combine(m_dir, "last-dumps");
+            string stamp = newStamp(lastDumps);
+
+            // A second creator, made without clearing the stamp, names its files with the same
+            // stamp and leaves the last-dumps file as it is.
+            var creator = new FileNameStructureCreator(null, null, null, lastDumps);
+            var admin = new Admin("1", "g", "admin");
+            creator.RegistryAdminObjectPath(admin, m_dir);
+            Assert.Equal("backup_info_" + stamp + ".zip", creator.GetExportFileName(admin, "info"));
+            Assert.Equal(stamp, (string)FileNameStructureCreatorTests.StartDate.GetValue(null));
+            Assert.Equal(new[] { stamp }, File.ReadAllLines(lastDumps));
+        }
     }
 }
